When a legend reward reply arrives, the receiving call hands back only a card, and that card is null whenever the server says it is not new. The player UID, the new and clear flags, the clear type, nTemativeExp and the remaining cash are all read from the reply and then never reach the caller. A reward screen therefore cannot tell the user which player came up in that case.

Let callers obtain these reported values along with the card. The existing way of receiving the reply must keep working unchanged, and the packet layout must stay as it is.

OnRecv_A_LEGEND_REWARD reads a full description of the reward into local variables: legendUID, nRemainCash, btClearType, bIsClear, playerUID, bIsNew, two rental values and nTemativeExp. The method uses some of these to update shared state, but its only output besides the result is the PlayerBase in the out parameter. That parameter starts as null and is assigned only inside the branch for a nonzero bIsNew.

The gap is therefore widest when the server answers with success and bIsNew of zero. The caller gets a successful result and a null player, and nothing that says which player the reply was about. btClearType and nTemativeExp fare worse still, since they are assigned from the reader and not used again in either case. The information has already arrived on the client and simply has no way out of the method.

Take a successful reply with legendUID 12, remaining cash 5000, clear type 2, clear flag 0, player UID 3401, new flag 0, and nTemativeExp of 150. Today the cash becomes 5000, the players of legend 12 are removed, and the caller receives null. With the values carried out, the same bytes lead to the same cash and the same removal, player is still null, and the caller can additionally read 3401, a new flag of 0 and 150. If the new flag is 1 instead, the card is built from 3401 as now, and the reported values accompany it.

One alternative is to build a PlayerBase even when the card is not new, so that the existing parameter is never null on success. I reject that because null is the present signal for "no new card", and a caller may well branch on it. It would also run the card factory for something the user does not receive as a new card, and I would have to check what else that factory touches. Reporting the UID is enough for a screen to look up whatever it wants to show.

Adding a parameter to the existing method is not acceptable either. The legend scene code calls it with the reader and an out player inside its result check, and that line has to compile and behave as before. So I keep the two-argument form as a thin forwarder and put the body behind a three-argument form that also returns the reported values. There is one parsing routine, which means the two forms cannot drift apart in read order.

For the carrier I prefer a small class nested in GProtocol over a string of extra out parameters. Seven separate values, most of them int or byte, would be easy to pass in the wrong order. GProtocol already has nested info types that other code names through it, such as EquipExpUpResultInfo, so callers meet a familiar shape. The field names stay those of the present locals, including nTemativeExp, and the flags stay bytes, so the comparisons with 0 and 1 and the byte handed to PlayerFactory.BuildNewCard are not reinterpreted.

I leave the rental state and rental price as locals. They serve only to build and price the card, which happens only when it is new, and the price already reaches the caller through player.price. The remaining cash goes into the reported values even though it is also applied to userBase, because a reward screen can reasonably want to show the figure that belongs to this particular reply.

Failure needs a clear contract. The new object is created before the result byte is read, so it is never null, and on any code other than SUCCESS its fields keep their zero defaults while player stays null. A caller must look at the result before trusting a zero UID, and the comment on the type should say so. Both out parameters are assigned at the top of the method, so the compiler is satisfied on the failure path too.

The sequence of reads matters most here, because a swapped pair would put wrong values in both fields. The reads keep their present types and order: int, long, byte, byte, int, then byte, byte, long, then int. Nothing is sent differently, and the lock release and hiding of the waiting UI happen once, in the full method, since the forwarder does neither. I also leave the collection check alone: with a clear flag of 1 it is still passed player, which can be null when the card is not new. Whether CheckingCard tolerates that deserves a separate look.

A test should feed a success reply with the new flag at 0 and pin player as null alongside the UID, flags, clear type, nTemativeExp and cash. A second case with the flag at 1 should pin that the card is built and priced and that the same values come back. A failure reply should give a non-null object full of defaults. Finally, running the two-argument form on the same bytes should produce the same player and result as the longer one.

@@ -280,6 +280,21 @@
 			return new Result(bResult);
 		}
 
+		/// <summary>
+		/// The values the server reports for a legend reward. They keep their defaults when the
+		/// reply is not a success, so check the result before using them.
+		/// </summary>
+		public class LegendRewardInfo
+		{
+			public int legendUID;
+			public long nRemainCash;
+			public byte btClearType;
+			public byte bIsClear;
+			public int playerUID;
+			public byte bIsNew;
+			public int nTemativeExp;
+		}
+
 		public static Result OnSend_R_LEGEND_REWARD(int legendUID, byte rewardType, int costCash)
 		{
 			if(Packet.Lock(PROTOCOL_TYPE.R_LEGEND_REWARD) == false)
@@ -298,54 +313,58 @@
 		}
 
 		/// <summary>
-		/// player stays null unless the reply marks the card as new. Every field is read in wire
-		/// order so that later reads land on the right bytes.
+		/// Hands back only the card, which stays null unless the reply marks it as new.
 		/// </summary>
 		public static Result OnRecv_A_LEGEND_REWARD ( PacketRead reader, out PlayerBase player)
 		{
+			LegendRewardInfo info;
+			return OnRecv_A_LEGEND_REWARD(reader, out player, out info);
+		}
+
+		/// <summary>
+		/// player stays null unless the reply marks the card as new, while info names the player
+		/// either way. info is always a new object, but it is only filled on success. Every field
+		/// is read in wire order so that later reads land on the right bytes.
+		/// </summary>
+		public static Result OnRecv_A_LEGEND_REWARD ( PacketRead reader, out PlayerBase player, out LegendRewardInfo info)
+		{
 			Packet.Unlock(PROTOCOL_TYPE.R_LEGEND_REWARD);
 			WaitingUI.Active(false);
 			
 			player = null ;
+			info = new LegendRewardInfo();
 			byte bResult = 0;
-			int legendUID;
-			byte btClearType;
 			byte btPlayerCount;
-			int playerUID;
-			int nTemativeExp;
-			long nRemainCash;
 			byte btRentalState;
 			long nRentalPrice;
-			byte bIsNew = 0;
-			byte bIsClear;
 			
 			bResult = reader.ReadByte();
 			if(bResult == (byte)ResultCode.SUCCESS)
 			{
-				legendUID = reader.ReadInt32();
-				nRemainCash = reader.ReadInt64();
-				btClearType = reader.ReadByte();
-				bIsClear = reader.ReadByte();
-				playerUID = reader.ReadInt32();
-				
-				bIsNew = reader.ReadByte();
+				info.legendUID = reader.ReadInt32();
+				info.nRemainCash = reader.ReadInt64();
+				info.btClearType = reader.ReadByte();
+				info.bIsClear = reader.ReadByte();
+				info.playerUID = reader.ReadInt32();
+				
+				info.bIsNew = reader.ReadByte();
 				btRentalState = reader.ReadByte();
 				nRentalPrice = reader.ReadInt64();
 				
-				nTemativeExp = reader.ReadInt32();
+				info.nTemativeExp = reader.ReadInt32();
 				
 				// Cash is set to the server's remaining total, and the legend's registered players
 				// are removed before any new card is built.
-				userBase.Cash_Change(nRemainCash);
+				userBase.Cash_Change(info.nRemainCash);
 				userBase.InitPrevExchange();
 			
-				legendMgr.RemoveLegendPlayer(legendUID);
-
-				if(bIsNew != 0)
+				legendMgr.RemoveLegendPlayer(info.legendUID);
+
+				if(info.bIsNew != 0)
 				{
 					// The factory result is then given the server price, unlocked, set to 30 for
 					// remainRecharter and set to rental state 0.
-					player = PlayerFactory.BuildNewCard(playerUID, btRentalState, bIsClear);
+					player = PlayerFactory.BuildNewCard(info.playerUID, btRentalState, info.bIsClear);
 					player.price = nRentalPrice;
 					player.isLock = false;
 					player.remainRecharter = 30;
@@ -354,7 +373,7 @@
 				
 				// The collection check is passed player, which was only assigned above when bIsNew
 				// was nonzero.
-				if(bIsClear == 1)
+				if(info.bIsClear == 1)
 				{
 					collectionMgr.CheckingCard(player);
 				}
